An XMLSchemaCollection can only be changed one XMLSchema at a time. A caller with several must loop, and if one is refused midway, those already accepted stay behind and the caller has to work out which to take back. Inserting several at a position also means moving the index by hand, and removing several means a presence check per object. Let callers add, insert or remove a whole group in one call. Adding or inserting must keep the given order and leave the collection as it was on failure. Removing must skip absent objects and report how many went. Single-object calls stay unchanged.

The typed methods on this class each take a single XMLSchema. Insert passes its index and object to the base method, Remove passes its object on, and Add does the same and returns whatever index the base gives back. None of them knows anything about a group, so any caller with more than one object has to write the loop, and the loop is where the trouble starts.

The main problem is partial failure. Each Add stands alone, so when the base refuses the third object of five, the first two are already in. The exception tells the caller that something was refused, but not which objects went in before it. Only the caller's own bookkeeping can restore the earlier state, and that bookkeeping is easy to forget in every place that loops.

Take a collection holding A and B and a caller that wants to add C, A and D. With single calls, C goes in, and then A is probably refused because it is already there. The exception leaves A, B and C behind, with D never tried. With a group call, the same refusal reaches the caller, but C is taken out first, so the collection holds A and B again, exactly as before the call.

Insertion has a second trap. If the collection is A, B and a caller inserts C and then D, both at index 1, the result is A, D, C, B, because the second insertion pushes the first one along. The group version places each object at the starting index plus the number already inserted, so C goes to 1 and D to 2, giving A, C, D, B. Callers no longer have to do that arithmetic or remember that it is needed.

The obvious alternative is to check the whole group first and only then add it, with no undo at all. I reject that because the rules for accepting an object sit in the base class. Checking in advance means repeating those rules here, and a copy that drifts from the base brings back the half-finished state. Letting the real Add or Insert decide and undoing on failure keeps one source of truth.

The undo must not do harm of its own. If it removes everything the group names, then in the example above it also removes A, which was there before the call. So for each object I ask Contains before adding, and only an object that was absent and then went in without an exception is remembered. On failure the remembered ones are removed in reverse order and the exception is rethrown with a bare throw, which keeps its type and message.

That same rule covers an object named twice in one group. On the second occurrence Contains is already true, so if the base refuses the repeat, the undo still removes the first occurrence and nothing else. If the base were instead to ignore the repeat quietly, the object would be remembered once, and the insertion index, which depends on the remembered count, would not leave a gap. Either way the bookkeeping matches what this call actually put in.

The group is copied into a list before anything changes. This matters when the sequence is computed from the collection itself, since altering a collection while walking it is unsafe. It also means that a sequence that fails halfway through its own enumeration, or one that holds something other than an XMLSchema, throws before the first addition. The cast in the copying loop gives InvalidCastException for a foreign type, the same kind of failure a plain cast to XMLSchema gives.

For the parameter type I choose the non-generic IEnumerable over IEnumerable<XMLSchema>. The generic form gives a compile-time check, but it would shut out another XMLSchemaCollection, which declares only CollectionBase as its base and is a natural source for a group. The base is probably enumerable in the non-generic way, so the looser type should let arrays, lists and such collections all through. The price is a type check at run time, paid before any change is made.

Removal is different in nature. The tools that use this collection already ask Contains before they call Remove on an XMLSchema, so skipping absent objects is the behaviour they expect. The group removal does that for each object and returns the number removed. With A and B in the collection and a group of B and X, it removes B, skips X and returns 1. I do not make it all-or-nothing, because absence is not a failure, and putting objects back would mean restoring positions too.

Null needs two separate answers. A null group throws ArgumentNullException from the copying step for all three operations. A null element inside a group is skipped on removal, since it cannot be something the collection should give up. On adding or inserting, it is handed to Add or Insert just as a single null is, so whatever the base does with null applies, and if that is an exception the undo runs. It is never remembered as something to remove.

An empty group does nothing. For insertion this means the index is not looked at, because only Insert itself judges it. I would rather say so in the parameter description than add a range test here, as that would again copy a rule the base owns. A bad index with a non-empty group fails on the first Insert, before anything is remembered, so there is nothing to undo.

The single-object methods keep their signatures and bodies, and the new operations get names of their own instead of becoming overloads of Add or Remove. An overload taking a sequence would compete with the XMLSchema version for a literal null argument. Existing callers, including those that create the collection with a case rule, therefore compile and behave as they do now. The class description gains a remark on group operations, and the file needs the generic collections namespace for the lists. One thing still to check is whether the base announces changes, as listeners would then see additions followed by removals on a failed call.

Tests should pin down the two order examples, A, C, D, B after inserting at 1 and the original content after a refused group. They should also cover a repeat inside one group, a foreign type in last place leaving the collection untouched, and a group computed lazily from the collection being emptied. For removal I want the count checked with present, absent and null elements mixed. A final case should confirm that an object present before a failed call is still there afterwards, since that is the mistake a careless undo makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using Oracle.DataAccess.Client;
 
@@ -7,6 +8,9 @@
 namespace Oracle.Management.Omo
 {
     /// <summary> Use <c>XMLSchemaCollection</c> to access a collection of <c>XMLSchema</c> objects.</summary>
+    /// <remarks> Objects can be added, inserted and removed one at a time or as a group. A group
+    /// is added or inserted completely or not at all.
+    /// </remarks>
 	
 	public class XMLSchemaCollection : CollectionBase
 	{
@@ -114,6 +118,25 @@
             // loop back.
             base.Insert(index, (object)value);
         }
+
+        /// <summary>
+        /// Inserts a group of <c>XMLSchema</c> instances into the collection, in the order given.
+        /// </summary>
+        /// <remarks> Fails as inserting a single instance does; the instances of the group that
+        /// were inserted before the failure are then taken out again.
+        /// </remarks>
+        /// <param name="index">
+        /// Tells where the first instance should be inserted. Not checked when the group is empty.
+        /// </param>
+        /// <param name="values">
+        /// The instances of XMLSchema to insert.
+        /// </param>
+        /// <exception cref="ArgumentNullException">if values is null.</exception>
+        /// <exception cref="InvalidCastException">if an element is not an XMLSchema.</exception>
+        public void InsertRange(int index, IEnumerable values)
+        {
+            AddGroup(values, index);
+        }
         /// <summary>
         /// Remove an object from the collection.
         /// </summary>
@@ -123,6 +146,31 @@
         public void Remove(XMLSchema value)
         {
             base.Remove((object)value);
+        }
+
+        /// <summary>
+        /// Remove a group of objects from the collection. Those not found in it are skipped.
+        /// </summary>
+        /// <param name="values">
+        /// The instances of XMLSchema to be removed.
+        /// </param>
+        /// <returns>
+        /// The number of instances removed.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">if values is null.</exception>
+        /// <exception cref="InvalidCastException">if an element is not an XMLSchema.</exception>
+        public int RemoveRange(IEnumerable values)
+        {
+            int removed = 0;
+            foreach (XMLSchema value in CopyGroup(values))
+            {
+                if (value != null && Contains(value))
+                {
+                    Remove(value);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -179,6 +227,22 @@
         {
             return base.Add( (object)value);
         }
+
+        /// <summary>
+        /// Add a group of XMLSchema instances into this collection, in the order given.
+        /// </summary>
+        /// <remarks> Fails as adding a single instance does; the instances of the group that
+        /// were added before the failure are then taken out again.
+        /// </remarks>
+        /// <param name="values">
+        /// The instances of XMLSchema to add.
+        /// </param>
+        /// <exception cref="ArgumentNullException">if values is null.</exception>
+        /// <exception cref="InvalidCastException">if an element is not an XMLSchema.</exception>
+        public void AddRange(IEnumerable values)
+        {
+            AddGroup(values, null);
+        }
         #endregion // Collection specific methods
 
         #region Internal methods and overridden methods
@@ -199,6 +263,49 @@
             {
                 throw new InvalidCastException();
             }
+        }
+
+        // Adds the group with Add when index is null, otherwise inserts it from index on.
+        // Takes its own additions out again when one of them fails.
+        private void AddGroup(IEnumerable values, int? index)
+        {
+            List<XMLSchema> items = CopyGroup(values);
+            List<XMLSchema> added = new List<XMLSchema>();
+            try
+            {
+                foreach (XMLSchema value in items)
+                {
+                    // An instance that was here before the call must survive the undo.
+                    bool isNew = value != null && !Contains(value);
+
+                    if (index.HasValue)
+                        Insert(index.Value + added.Count, value);
+                    else
+                        Add(value);
+
+                    if (isNew)
+                        added.Add(value);
+                }
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                    Remove(added[i]);
+                throw;
+            }
+        }
+
+        // Copies first, so that values may depend on this collection and a wrong element type
+        // is found before anything changes.
+        private static List<XMLSchema> CopyGroup(IEnumerable values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<XMLSchema> items = new List<XMLSchema>();
+            foreach (XMLSchema value in values)
+                items.Add(value);
+            return items;
         }
 
         #region overridden methods
